An MT971 report is a list of accounts, each paired with its closing balance, but the message gives no sign when a pair is broken. A group with only :25: or only :62F: comes back from Sequence looking like any other, so a balance report with a missing figure can be taken as sound. Callers should be able to ask whether a given group holds both tags, whether the report has any broken pairs, and which groups they are, including their place in the report. Sequence itself must keep returning every group, in the same order.

The point of this message is the pairing: one account in :25:, one closing balance in :62F:, repeated as often as needed. The definition marks that group as Multiple, and the Sequence getter turns the repeated groups into an array. What the getter never says is whether the pair it hands out is really a pair.

The cause sits in the probing loop. For each index it builds a wrapper, takes the Count of GetAllElementTags for it and keeps the wrapper when that count is above zero. So the code already knows how many tags each group has, but it uses the number only to decide whether to keep the wrapper and whether to go on. A group with one tag and a group with two take the same path, and the number is dropped.

That is the right rule for Sequence. A caller who wants to look at a damaged report, or remove part of it, needs to see the damaged group, and AddSequence takes its index from Sequence.Length. If half-filled groups vanished from that array, the next free index would be computed too low and a new group could land on an existing one. So I leave the contents of Sequence alone and offer the distinction beside it.

The shape I settle on is small. The loop moves into a private FindSequences that takes a flag saying whether only incomplete groups are wanted. Sequence passes false and gets what it gets today. IncompleteSequences passes true and gets the groups whose count is below TagsPerSequence, which is 2. HasIncompleteSequences is the yes-or-no form for code that only has to accept or reject a report. Keeping one loop means both views agree on where the list of groups ends.

Take a report whose three groups hold two tags, one tag and two tags. Under the present loop the counts run 2, 1, 2 and then 0, so three wrappers are kept, the probe at index 3 ends the loop, and the array has length 3 with nothing to mark the middle one. Under the new lines Sequence still has length 3. IncompleteSequences has length 1, its single element has SequencePosition 1, and HasIncompleteSequences is true.

Now take a sound report with two full groups. The counts are 2, 2 and 0. Today Sequence has length 2, and it still does afterwards. IncompleteSequences is an empty array rather than null, so it can be looped over without a check, and HasIncompleteSequences is false. A report with no groups at all gives the same two answers, because the very first probe counts 0. That is worth knowing: these members speak about broken pairs, not about whether the report contains any account.

The obvious alternative is to look at the wrappers from outside, reading AccountIdentification_25 and ClosingBalance_62F and testing whether they are blank. I don't like that route. Both getters always construct a new wrapper object, so a null test tells nothing, and a test on the content would tie this class to the inner fields of the two tag types. Counting tags uses the one measure of presence that the class already trusts to find its groups.

Another alternative is to have the reading code throw when it meets a broken pair. That would turn a report that loads today into one that fails, and the message factory builds an MT971 directly from an incoming message for type 971. Whether a missing balance is fatal is a decision for the caller, so I report it and stop there.

A group should also be able to answer for itself, since most code walks Sequence and works on one element at a time. IsComplete on SequenceClass does that. It needs the message to count the tags, so the wrapper keeps the parent it was constructed with. I keep the constructor's parameter as SwiftElement and cast to MT971 only inside IsComplete, so that building a wrapper behaves exactly as before. The wrappers created in the probing loop pass the message itself as the parent, which makes the cast safe there.

IsComplete counts on every read instead of remembering the number from the probe. A wrapper can outlive the state it was found in: if a caller passes a group to RemoveSequence and then asks the same object, a stored answer would still claim a full pair. With a fresh count of zero it is false. Such an emptied group does not show up in IncompleteSequences, since a count of zero ends the probe there, and I think that is right: it is no longer a group of the report.

SequencePosition is the index given to the wrapper, counted from zero. Without it a caller would know that something is missing but could not say where. It is a snapshot, and unlike IsComplete it cannot follow later changes, because removing an earlier group probably shifts the ones behind it. The comment on it says so, and a caller who removes groups should read the list again.

There are limits to what counting can tell. A tag that is present but blank counts as present, so a group fresh from AddSequence, which is built with createTags true, probably reports itself complete before anything is filled in. I make that explicit in the comment on IsComplete. The answer also depends on how the base class assigns tags to a group index when one is missing in the middle of a report. I expect it to keep the tags of a group together, but that still has to be checked with a parsed message.

The number 2 has to agree with the definition, where def_2 receives def_3 and def_5. I considered counting while the definition is filled, but a named constant is easier to read, and the format has exactly these two tags in the group. The risk is that someone extends the group and forgets the constant, so I put a reminder next to the place where def_2 is set up. The comment in RemoveSequence also needs care, because it says a group spans several tags, which isn't so for a broken pair; the loop beneath it already copes with either case.

Tests should pin the 2, 1, 2 report: length 3 from Sequence, one incomplete group, its position 1, and IsComplete true, false, true in order. It is worth running that once with :62F: missing and once with :25: missing, since both directions matter. Beside that belong a sound report, an empty one, a broken last group, and a group asked for IsComplete after its removal. One more check is that AddSequence on a report ending in a broken pair still uses the index after it. Anything that lists the public properties of these classes, a property grid for example, will probably show the new ones too, so that deserves a look.

@@ -3,7 +3,8 @@
  * group, each pairing an account (:25:) with a closing balance (:62F:). The static definitions are
  * filled once by InitSwiftMessageDefinition. The message's properties and the nested SequenceClass
  * both read them. Groups are found by probing indexes until one is empty, added at the next free
- * index, and removed tag by tag.
+ * index, and removed tag by tag. A group holding only one of its two tags is still a group;
+ * IsComplete, IncompleteSequences and HasIncompleteSequences tell it apart from a full pair.
  */
 using System.Collections.Generic;
 using SWIFTFramework.Definition;
@@ -31,6 +32,11 @@
 		private static SwiftTagDefinition def_3;
 		private static SwiftTagSubItemDefinition def_4;
 		private static SwiftTagDefinition def_5;
+		/// <summary>
+		/// Number of tags in a full group: the account (:25:) and its closing balance (:62F:). Has
+		/// to match the tags added to def_2.
+		/// </summary>
+		private const int TagsPerSequence = 2;
 		[System.ComponentModel.Description("Transaction Reference Number")]
 		public Tag20 TransactionReferenceNumber_20
 		{
@@ -46,22 +52,27 @@
 		{
 			get 
 			{
-				// Probe wrappers are built with createTags false so that reading does not add
-				// tags. The loop ends at the first index with no tags. Three groups give indexes
-				// 0–2 and a length of 3.
-				int i = -1;
-				int cnt;
-				List<MT971.SequenceClass> elements = new List<MT971.SequenceClass>();
-				do
-				{
-					i++;
-					MT971.SequenceClass element = new MT971.SequenceClass(this,i,false);
-					cnt = GetAllElementTags(element).Count;
-					if(cnt > 0)
-						elements.Add(element);
-				}while(cnt > 0);
-				return elements.ToArray();
-			}
+				// Groups holding only one of their two tags are returned as well, because
+				// AddSequence takes the next free index from the length of this array.
+				return FindSequences(false).ToArray();
+			}
+		}
+		/// <summary>
+		/// The groups that hold only one of their two tags: an account without a closing balance,
+		/// or a closing balance without an account. Empty when every group is a full pair.
+		/// </summary>
+		[System.ComponentModel.Description("Groups Without Account Or Closing Balance")]
+		public MT971.SequenceClass[] IncompleteSequences
+		{
+			get { return FindSequences(true).ToArray();}
+		}
+		/// <summary>
+		/// True when at least one group is not a full pair. False for a report without groups.
+		/// </summary>
+		[System.ComponentModel.Description("Any Group Without Account Or Closing Balance")]
+		public bool HasIncompleteSequences
+		{
+			get { return FindSequences(true).Count > 0;}
 		}
 		public MT971.SequenceClass AddSequence()
 		{
@@ -71,10 +82,35 @@
 		}
 		public void RemoveSequence(MT971.SequenceClass sequence)
 		{
-			// A group spans several tags, so each one returned by GetAllElementTags is removed
-			// individually.
+			// A full group spans two tags and an incomplete one only one, so each tag returned by
+			// GetAllElementTags is removed individually.
 			foreach(SwiftTag element in GetAllElementTags(sequence))
 				RemoveTag(element);
+		}
+		/// <summary>
+		/// Collects the groups in report order, either all of them or only the incomplete ones.
+		/// </summary>
+		private List<MT971.SequenceClass> FindSequences(bool incompleteOnly)
+		{
+			// Probe wrappers are built with createTags false so that reading does not add tags.
+			// The loop ends at the first index with no tags, whether or not the groups before it
+			// are wanted. Three groups give indexes 0 to 2.
+			int i = -1;
+			int cnt;
+			List<MT971.SequenceClass> elements = new List<MT971.SequenceClass>();
+			do
+			{
+				i++;
+				MT971.SequenceClass element = new MT971.SequenceClass(this,i,false);
+				cnt = CountSequenceTags(element);
+				if(cnt > 0 && (!incompleteOnly || cnt < TagsPerSequence))
+					elements.Add(element);
+			}while(cnt > 0);
+			return elements;
+		}
+		private int CountSequenceTags(MT971.SequenceClass sequence)
+		{
+			return GetAllElementTags(sequence).Count;
 		}
 		internal override SwiftMessageDefinition GetSwiftMessageDefinition()
 		{
@@ -90,7 +126,8 @@
 			def_0.AddElement(def_1);
 			def_message.AddElement(def_0);
 			def_2 = new SwiftTagSequenceDefinition("Sequence","Account Identification");
-			// Multiple allows the group of :25: and :62F: to repeat.
+			// Multiple allows the group of :25: and :62F: to repeat. TagsPerSequence has to follow
+			// when the group gains or loses a tag.
 			def_2.Multiple = true; 
 			def_3 = new SwiftTagDefinition("AccountIdentification_25", "Account Identification");
 			def_3.TagName = ":25:";
@@ -105,8 +142,12 @@
 		}
 		public class SequenceClass:SwiftTagSequence
 		{
+			private readonly SwiftElement owner;
+			private readonly int position;
 			internal SequenceClass(SwiftElement parent,int index,bool createTags): base(parent,index,createTags)
 			{
+				owner = parent;
+				position = index;
 			}
 			/// <summary>
 			/// Points the nested wrapper at the outer static def_2, so it shares the tree built by
@@ -116,6 +157,24 @@
 			{
 				get{return def_2;}
 			}
+			/// <summary>
+			/// Zero-based place of the group in the report at the time this wrapper was built. It
+			/// does not follow later removals.
+			/// </summary>
+			[System.ComponentModel.Description("Position Of The Group In The Report")]
+			public int SequencePosition
+			{
+				get { return position;}
+			}
+			/// <summary>
+			/// True when the group holds both the account (:25:) and its closing balance (:62F:).
+			/// Counted anew on every read. A tag that is present but blank counts as present.
+			/// </summary>
+			[System.ComponentModel.Description("Account And Closing Balance Present")]
+			public bool IsComplete
+			{
+				get { return ((MT971)owner).CountSequenceTags(this) >= TagsPerSequence;}
+			}
 			[System.ComponentModel.Description("Account Identification")]
 			public Tag25 AccountIdentification_25
 			{
